A record of a signature marked for removal takes ownership of the signature or signature info it is given and always frees it when it is destroyed. There is no safe way to take the object back, so a removal that has been recorded cannot be reversed: anyone who keeps the object is left with a destroyed one. Let the holder of such a record reclaim the object, so that the record no longer frees it, and still be able to tell afterwards which kind it was and that it was reclaimed. Records that nobody reclaims from must behave as today.

The record in question is a small owner. Each constructor stores one object, either a signature or a signature info, next to a short removal option, and the comment on Destroy states the contract plainly: both held objects are freed, and callers must neither free the object nor use it once the record is gone. For a removal that is carried through, that is exactly right.

The gap shows up when a removal should not be carried through. The record exposes its object through the read-only properties Signature and SignatureInfo, but reading a property does not change who owns it. Someone who reads Signature, puts the result back among the live signatures and then destroys the record ends up with a live reference to a destroyed signature. Not destroying the record avoids that, but only by leaving an undisposed owner around that still believes the object is its own.

The document fills these records from two sources, FSignatureEntries for signatures and FEmptySigFields for signature infos, and later frees the records. Reversing a removal therefore needs two things from a record: the object itself, without the threat of it being freed, and the knowledge of which of the two kinds it was, because that decides where it belongs.

I want the ownership transfer to be a single step. DetachSignature returns the held signature and clears FSignature at the same moment, and DetachSignatureInfo does the same for FSignatureInfo. Once the field is null the record has nothing of that kind left to free, so the object's lifetime rests entirely with whoever called the method.

The obvious alternative is a settable ownership flag that Destroy consults before freeing. I decide against it for two reasons. It would let the record keep pointing at an object it no longer owns, so a reversed removal would still look like a pending one through Signature. It would also allow ownership to be switched back on after the object has been handed elsewhere, which is how an object gets destroyed twice. Clearing the reference rules out both.

The code in Destroy needs no change. The class comment says that each constructor leaves the other field null, and Destroy is documented as freeing both, so every record already passes through it with at least one null field. A detached record simply arrives with two. What does have to change is the comment, because it currently says that the record frees whatever it was given, and that stops being true for a detached object.

Clearing the field has a side effect: a null property stops being a reliable sign of the kind. Today, a null Signature means the record was built from a signature info, and the comment says so. After a detach both properties are null, and a reader following that rule would draw the wrong conclusion. So I add FIsSignature, set in the constructor that takes a signature and left at its default of false in the other, and expose it as IsSignature. It never changes afterwards, so it answers the question before and after the transfer alike.

I also want a detached record to be distinguishable from one that never held anything. The document builds its records with an as cast, and such a cast can in principle yield null. A record built that way has both properties null without anyone having reclaimed an object. Detached therefore becomes true only when a method actually hands something out, and a call that finds nothing leaves it false.

Asking for the wrong kind needs a defined answer. I could raise EElPDFSignatureError, but the existing properties already answer a question of the wrong kind with null, and a method that behaves differently from the property beside it would surprise people. So DetachSignature on a record built from a signature info returns null, leaves the signature info in place and still owned, and does not mark the record as detached. A second call after a successful one returns null for the same reason.

Take a signature S with removal option 1. With the present lines the record gives S from Signature, and destroying the record frees S, whatever the caller has done with it in between. With the new lines, DetachSignature returns S, after which Signature is null, IsSignature is true, Detached is true and RemoveOption is still 1. Destroying the record then leaves S usable. If DetachSignature is never called, Signature keeps giving S and destruction frees it just as before.

Now take a signature info F with removal option 2. IsSignature is false from the start. DetachSignature gives null, and Detached stays false, so destroying the record at that point still frees F. DetachSignatureInfo gives F, both properties are then null, Detached is true, and the later destruction does not touch F.

One consequence matters for whoever calls this. The document has a loop over its removed records that reads Signature.FObject straight from the record, with no null check on that expression. A detached record left in that list would fail there, and it would also be wrong in principle, since it describes a removal that no longer applies. The code that detaches should take the record out of the list and free it straight away, and I say so in the comments on the new methods. Nothing calls these methods until the document side is written, so existing behaviour is not at risk in the meantime.

I leave the original position of the object out of the record. Restoring a signature to the exact index it came from would need the constructors to receive that index, and the document passes only the object and the option. Whether order matters when an entry is put back still has to be checked on the document side, and it can be added there if it does. The constructors keep their signatures, and the existing properties keep their names and types.

A test should pin down the transfer from both sides. For each kind, it should detach, destroy the record and confirm that the object has not been destroyed; then it should destroy a record without detaching and confirm that the object has been. It should also cover the wrong-kind call, the second call and a record built with null, checking each time that the result is null and that Detached reports only a real hand-over. Finally, IsSignature and RemoveOption should read the same before and after a detach.

@@ -4,7 +4,8 @@
  * EElPDFError constructor. These cover plain messages, error codes, supplementary codes, inner
  * exceptions, and format strings with up to four integer or string parameters. The removal record
  * keeps either a signature or a signature info object, chosen by which constructor is used,
- * together with a short removal option, and frees what it holds when destroyed.
+ * together with a short removal option, and frees what it holds when destroyed. The held object can
+ * be detached before that, which hands it back to the caller and ends the record's ownership of it.
  */
 using System;
 
@@ -115,13 +116,22 @@
 
 	/// <summary>
 	/// Each constructor fills exactly one of FSignature and FSignatureInfo and leaves the other
-	/// null, so readers must check both properties.
+	/// null. Detaching the held object clears the filled one as well, so both properties can be
+	/// null; IsSignature tells which kind the record was built from in every state.
 	/// </summary>
 	internal class TElPDFRemovedSignatureInfo : SBBaseClasses.TSBDisposableBase
 	{
 		private TElPDFSignature FSignature;
 		private TElPDFSignatureInfo FSignatureInfo;
 		/// <summary>
+		/// Set only by the constructor that takes a signature and never changed afterwards.
+		/// </summary>
+		private bool FIsSignature;
+		/// <summary>
+		/// Becomes true once the held object has been handed back to a caller.
+		/// </summary>
+		private bool FDetached;
+		/// <summary>
 		/// Removal option taken from the constructor and never changed afterwards; this class only
 		/// stores it and hands it back.
 		/// </summary>
@@ -131,6 +141,7 @@
 			: base()
 		{
 			FSignature = ASignature;
+			FIsSignature = true;
 			FRemoveOption = ARemoveOption;
 		}
 
@@ -142,9 +153,9 @@
 		}
 
 		/// <summary>
-		/// Frees both held objects, so the record owns whatever signature or signature info it was
-		/// given. Callers must not free that object themselves or use it after this record is
-		/// destroyed.
+		/// Frees whatever the record still holds. The record owns the signature or signature info it
+		/// was given until that object is detached. Until then callers must not free the object
+		/// themselves or use it after this record is destroyed. A detached object is left alone.
 		/// </summary>
 		public override void Destroy()
 		{
@@ -164,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// Null when the record was built from a signature info.
+		/// Null when the record was built from a signature info, and after the signature has been
+		/// detached.
 		/// </summary>
 		public TElPDFSignature Signature
 		{
@@ -176,7 +188,8 @@
 		}
 
 		/// <summary>
-		/// Null when the record was built from a signature.
+		/// Null when the record was built from a signature, and after the signature info has been
+		/// detached.
 		/// </summary>
 		public TElPDFSignatureInfo SignatureInfo
 		{
@@ -185,6 +198,68 @@
 				return FSignatureInfo;
 			}
 
+		}
+
+		/// <summary>
+		/// True when the record was built from a signature, false when it was built from a signature
+		/// info. Detaching the held object does not change it.
+		/// </summary>
+		public bool IsSignature
+		{
+			get
+			{
+				return FIsSignature;
+			}
+
+		}
+
+		/// <summary>
+		/// True once DetachSignature or DetachSignatureInfo has handed out the held object. Stays
+		/// false when those methods had nothing to return.
+		/// </summary>
+		public bool Detached
+		{
+			get
+			{
+				return FDetached;
+			}
+
+		}
+
+		/// <summary>
+		/// Hands the held signature over to the caller, who owns it from then on. Returns null, and
+		/// changes nothing, when the record holds no signature. A detached record no longer
+		/// describes a pending removal, so it should be taken out of its list and freed.
+		/// </summary>
+		public TElPDFSignature DetachSignature()
+		{
+			TElPDFSignature Result = FSignature;
+
+			if (Result != null)
+			{
+				FSignature = null;
+				FDetached = true;
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Hands the held signature info over to the caller, who owns it from then on. Returns null,
+		/// and changes nothing, when the record holds no signature info. The detached record should
+		/// be taken out of its list and freed, as with DetachSignature.
+		/// </summary>
+		public TElPDFSignatureInfo DetachSignatureInfo()
+		{
+			TElPDFSignatureInfo Result = FSignatureInfo;
+
+			if (Result != null)
+			{
+				FSignatureInfo = null;
+				FDetached = true;
+			}
+
+			return Result;
 		}
 
 		public short RemoveOption
